The deploy splash on a player ship compartment is never switched off once it has been triggered. If the ship, or just the compartment, is hidden later and then shown again, the splash plays a second time although nothing has been deployed. A compartment that is set up again or told to destroy itself also keeps whatever splash it had. The effect should play only in answer to a deploy trigger, so that players do not take a reappearing ship for a fresh placement. Triggering it repeatedly on a visible compartment must still restart it each time.

TriggerSplash relies on activation to play the effect: it deactivates m_DeploySplashObj and activates it again, so an effect that is already on starts over. That works for the moment of deployment. The weakness is what comes after, because the method ends with the object active and neither Destroy, which is empty, nor the start of Init puts it back. The splash object's own active flag therefore stays true long after the effect has finished on screen.

In Unity that flag outlives the hiding of a parent. When a ship is deactivated, its children stop being active in the hierarchy but keep their own activeSelf value, and when the ship comes back every child still flagged active is enabled again. For an object whose effect starts on activation, this amounts to another trigger. I am assuming the splash sits beneath the compartment in the prefab, which is probable given how it is used but should be checked there.

A concrete sequence shows it. The compartment is visible and TriggerSplash runs, so activeSelf on the splash is true and the effect plays once. The ship is hidden: activeSelf is still true, activeInHierarchy is false. The ship is shown: activeInHierarchy becomes true again and the effect plays a second time with no deploy behind it. With OnDisable calling StopSplash, hiding the ship sets activeSelf to false, so showing it leaves the splash off and the count stays at one.

OnDisable is the right hook because Unity calls it on the compartment both when its own object is deactivated and when any ancestor is. The ship view does not have to remember to tell each compartment that it is going away, and there is no new method that callers must learn. Deactivating a child from its parent's OnDisable is ordinary Unity usage, since the call touches only the splash object and not the object whose state is already changing.

I considered a coroutine that switches the splash off when the effect is over. It needs a duration or a way to ask the effect whether it is still running, and m_DeploySplashObj is only a GameObject that promises neither. Worse, a coroutine stops when its GameObject is deactivated, so a ship hidden halfway through the effect would still come back with the flag set. Tying the reset to hiding covers both the finished and the interrupted splash.

Init and Destroy get the same reset because they mark the other ends of a compartment's use. UIPlayerShipView calls Init with itself and an index for each compartment, and one that is initialised a second time should not inherit a splash from its earlier use. This also means a splash object saved as active in the prefab is turned off at setup, which fits the rule that only a trigger plays it. In Destroy the reset matters if the object outlives the call for a while; if it is removed straight away the reset is harmless.

StopSplash checks m_DeploySplashObj for null, and that check is needed now where it was not before. The field is serialized and may be unassigned on some prefab, and until now only TriggerSplash touched it. OnDisable runs for every compartment that is hidden or torn down, so an unguarded call would turn a missing reference into an exception in places that are quiet today. During teardown the splash may also already be gone, which Unity's comparison with null covers. TriggerSplash still activates the object without a guard, so a missing reference continues to fail loudly when somebody asks for the effect.

One case I deliberately keep is a trigger on a compartment that is currently hidden. Both before and after, the splash ends up with activeSelf true and plays when the compartment is next shown. Some caller probably may trigger first and show the ship afterwards, and dropping the effect there would lose a legitimate deploy. The difference is that it now plays on that first showing only, because the next hide clears it. Two triggers in a row on a visible compartment still go off and on each time, so the restart is unaffected.

A play mode test should pin this down with a parent object, a compartment and a child splash that counts its OnEnable calls. After one trigger the count is one, and after hiding and showing the parent it is still one. A second trigger while visible raises it to two. Separate cases should check that a trigger while hidden plays exactly once over two showings, that Init and Destroy both leave the splash with activeSelf false, and that hiding a compartment with no splash assigned throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Stands for one compartment of a player ship view and holds its owner and index so the owner's
- * style can colour it. Init caches the Image and turns off raycasts on it and on its text.
- * UpdateColour and SetColour paint and cache a colour, IsUpdated checks the cache against the
- * style, and TriggerSplash replays the deploy effect.
+ * style can colour it. Init caches the Image, turns off raycasts on it and on its text, and
+ * clears any deploy splash. UpdateColour and SetColour paint and cache a colour, and IsUpdated
+ * checks the cache against the style. TriggerSplash plays the deploy effect from its start. The
+ * effect is switched off again when the compartment is hidden, set up anew or destroyed, so that
+ * showing a ship again does not replay it.
  */
 #define VALIDATE
 using UnityEngine;
@@ -22,12 +24,17 @@
         public int compartmentIndex => m_CompartmentIndex;
         private Color m_Colour;
         private Image m_Image = null;
+        // Plays its effect whenever it becomes active in the hierarchy, so it must not stay switched
+        // on after the compartment has been hidden.
         [SerializeField] GameObject m_DeploySplashObj = null;
 
         public void Init( UIPlayerShipView shipView, int compartmentIndex ) {
 
             m_ShipView = shipView;
             m_CompartmentIndex = compartmentIndex;
+
+            // A compartment that is set up again must not carry over the splash of its earlier use.
+            StopSplash();
 
             // Initialise the cell view components
             m_Image = gameObject.GetComponent<Image>();
@@ -40,6 +47,12 @@
                 weaponText.gameObject.SetActive( false );
                 weaponText.raycastTarget = false;
             }
+        }
+
+        private void OnDisable() {
+            // Also runs when a parent, such as the whole ship, is deactivated. The splash keeps its
+            // own active flag in that case and would play again as soon as the ship is shown.
+            StopSplash();
         }
 
         public void EnableInput( bool enable ) {
@@ -69,13 +82,24 @@
         }
 
         public void Destroy() {
+            // The object may outlive this call for a while, but its splash should not.
+            StopSplash();
         }
 
         internal void TriggerSplash() {
-            // Deactivating first means a splash that is already active is re-enabled, so its
-            // effect restarts on every call.
-            m_DeploySplashObj.SetActive( false );
+            // Stopping first means a splash that is already active is re-enabled, so its effect
+            // restarts on every call. On a hidden compartment the effect waits and plays when the
+            // compartment is next shown.
+            StopSplash();
             m_DeploySplashObj.SetActive( true );
+        }
+
+        private void StopSplash() {
+            // This runs for every compartment that is hidden or torn down, so the splash object may
+            // be unassigned or already destroyed here.
+            if (m_DeploySplashObj != null) {
+                m_DeploySplashObj.SetActive( false );
+            }
         }
     }
 
